When one of the shared steps of the pause tests fails, the failure says almost nothing. A button that cannot be selected gives only its id, a wait that never ends gives a bare false, and ending a conversation away from the Map gives a cast exception. All tests drive one game, so the place where it got stuck is what a reader needs first. Failures in choosing a button, ending a conversation, going to the Menu and starting a new game should say what was expected and where the game is. What passes or fails must not change.

The shared steps matter to all of these tests, because every test has to walk the one game to some starting point before it checks anything of its own. At present they check the right things but report them badly. I want the same checks to stop at the same points and to explain themselves when they do.

Choose is the clearest case. It presses the move key up to six times, then asserts IsSelected with the button id as the whole message. IsSelected gives false for three different reasons: the scene has no such object, the object is not a Button, or the button is there and not selected. For Choose("NewGameButton", Keys.Up) all three end in the message "NewGameButton", and the reader has to start a debugger to learn which one it was.

EndConversation has a different fault. It casts Scenes.CurrentScene to MapScene in the loop condition and once more in the final assert. If the game is on Pause, the cast throws an InvalidCastException that talks about types and not about the step that went wrong. If the conversation simply does not stop, Assert.Null reports some object where null was expected, which does not mention a conversation or the five presses of Escape.

The waits are the third case. ToMenu and NewGame wrap RunUntil in Assert.True with no message, so when Splash, Menu, Intro or Map never shows, the report is only that true was expected and false was found. The line number tells which scene was awaited. It does not tell where the game stopped, and after an earlier test has failed midway that is probably the interesting part.

What all three lack is the current position, so I put that in one small method, DescribeFailure. It takes a sentence about the problem and appends PlayedGame.CurrentScene and the type name of Scenes.CurrentScene. I include both because the state machine's idea of the scene and the scene object actually held could differ, probably during a fade, and a disagreement would itself be a clue. A null scene object is written as "no scene" so that building the message cannot hide the failure behind a null reference.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(PlayedGame.RunUntil(...), DescribeFailure(...)) the wait finishes before the position is read. The message therefore shows where the game ended up and not where it started. This is easy to break by moving the text into a local variable above the assert, so I say it in the comment on DescribeFailure.

I considered a wrapper that takes the target scene, runs the wait and asserts. It would shorten the calls, but each wait deserves its own sentence: reaching the Map in NewGame depends on four presses of Enter, while reaching the Menu depends on whatever ToMenu did before. Keeping RunUntil in the assert also leaves each condition exactly as it is, which makes it easy to see that no check has been loosened. The cost is that the message is also built when the assert passes, which is only a few property reads and a string.

For Choose I add DescribeUnselected, which repeats the lookup on the same scene that the loop searched and names the reason. With NewGameButton absent from the menu, the present text is "NewGameButton"; the new text is "NewGameButton is not in MenuScene; the game is at Menu, showing MenuScene." With the button present but never reached, it becomes "NewGameButton was not reached by pressing Up (Enabled: False); the game is at Menu, showing MenuScene." when the button is disabled. The Enabled value belongs there because a disabled button is a likely reason for the selection to skip it. The button id still opens the message.

There is a subtle case in Choose: the scene is read before the first press, and a press might change the current one. The lookup must stay on the scene that was read, otherwise the explanation would be about a different scene from the one that was searched. Because DescribeFailure reads the current scene separately, such a change to another type of scene shows up as two different scene names in one message when the button is missing from the scene that was searched. That is more useful than either name alone.

For EndConversation I replace the cast with CurrentMap, which uses as, asserts that the result is not null and returns it. Called on Pause, the present code throws the cast exception, and the new code fails with "A conversation can only be ended on the Map; the game is at Pause, showing PauseScene." Reading the map once before the loop would be simpler, but it would quietly weaken the step: if an Escape opened Pause, the held map could still satisfy the final check. So CurrentMap is asked again on each pass and once more at the end, just as the casts are now.

The final check there becomes Assert.True on player == null, because Assert.Null takes no message. It demands the same thing, and its text says that the conversation is still playing after five presses. The limits stay as they are, with six presses in Choose, five in EndConversation and four in NewGame. Two comments have to follow the code: the one in Choose that promises the button id as the message, and the one in EndConversation that says the cast throws.

The only difference anyone can notice is on failure: better text, and an assertion failure in place of the InvalidCastException. I do not expect anything to depend on that exception, since the method is private. The existing tests cover the passing paths through these steps, and I see no need for a test that pins the wording. Forcing a wrong button id once by hand, and calling EndConversation from Pause, should be enough to read the messages and confirm that they name the right scene.

@@ -46,6 +46,37 @@
         }
 
         /// <summary>
+        /// Completes a failure message with where the game is now. Call it inside the assert: the
+        /// condition is evaluated first, so after a RunUntil this tells where the wait ended.
+        /// </summary>
+        private static string DescribeFailure(string problem)
+        {
+            Scene scene = Scenes.CurrentScene;
+            return problem + "; the game is at " + PlayedGame.CurrentScene + ", showing "
+                + (scene == null ? "no scene" : scene.GetType().Name) + ".";
+        }
+
+        /// <summary>
+        /// Tells apart the reasons for which IsSelected is false: no such object, an object that is
+        /// not a Button, or a button that the selection never reached.
+        /// </summary>
+        private static string DescribeUnselected(Scene scene, string buttonId, Keys move)
+        {
+            object found = scene.FindObject(buttonId);
+            if (found == null)
+            {
+                return DescribeFailure(buttonId + " is not in " + scene.GetType().Name);
+            }
+            Button button = found as Button;
+            if (button == null)
+            {
+                return DescribeFailure(buttonId + " is not a Button but a " + found.GetType().Name);
+            }
+            return DescribeFailure(buttonId + " was not reached by pressing " + move
+                + " (Enabled: " + button.Enabled + ")");
+        }
+
+        /// <summary>
         /// Moves the selection of the menu or pause menu down (or up) to the button and presses Enter on it.
         /// </summary>
         private static void Choose(string buttonId, Keys move = Keys.Down)
@@ -54,13 +85,13 @@
             // searches this scene even if a press changes the current one.
             Scene scene = Scenes.CurrentScene;
             // At most six presses, stopping as soon as the button is selected, so a button already
-            // selected gets none; if six are not enough, the assert fails with the button id as
-            // its message.
+            // selected gets none; if six are not enough, the assert fails and says why the button
+            // in this same scene is not selected.
             for (int i = 0; i < 6 && !IsSelected(scene, buttonId); i++)
             {
                 PlayedGame.Press(move);
             }
-            Assert.True(IsSelected(scene, buttonId), buttonId);
+            Assert.True(IsSelected(scene, buttonId), DescribeUnselected(scene, buttonId, move));
             PlayedGame.Press(Keys.Enter);
         }
 
@@ -75,16 +106,27 @@
             PlayedGame.Press(Keys.Enter);
         }
 
+        /// <summary>
+        /// The current scene as the Map; fails with the scene found instead if it is another one.
+        /// </summary>
+        private static MapScene CurrentMap()
+        {
+            MapScene map = Scenes.CurrentScene as MapScene;
+            Assert.True(map != null, DescribeFailure("A conversation can only be ended on the Map"));
+            return map;
+        }
+
         private static void EndConversation()
         {
             // Escape is pressed up to five times while the map scene's player field is non-null,
-            // and the Null assert fails if that is not enough; the cast throws unless the current
-            // scene is a MapScene.
-            for (int i = 0; i < 5 && ((MapScene)Scenes.CurrentScene).player != null; i++)
-            {
-                PlayedGame.Press(Keys.Escape);
-            }
-            Assert.Null(((MapScene)Scenes.CurrentScene).player);
+            // and the last assert fails if that is not enough. CurrentMap is asked again each time,
+            // so a press that leaves the Map fails too.
+            for (int i = 0; i < 5 && CurrentMap().player != null; i++)
+            {
+                PlayedGame.Press(Keys.Escape);
+            }
+            Assert.True(CurrentMap().player == null,
+                DescribeFailure("The conversation is still playing after five presses of Escape"));
         }
 
         /// <summary>
@@ -96,7 +138,8 @@
             // until Splash.
             if (PlayedGame.CurrentScene == StateMachine.Scenes.Logo || PlayedGame.CurrentScene == StateMachine.Scenes.Splash)
             {
-                Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Splash));
+                Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Splash),
+                    DescribeFailure("The start screens did not reach Splash"));
                 PlayedGame.Press(Keys.Enter);
             }
             else if (PlayedGame.CurrentScene == StateMachine.Scenes.Map)
@@ -109,7 +152,8 @@
                 Choose("ExitGameButton");
                 Answer(Keys.Left);
             }
-            Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Menu));
+            Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Menu),
+                DescribeFailure("The Menu was not reached"));
         }
 
         /// <summary>
@@ -119,14 +163,16 @@
         {
             ToMenu();
             Choose("NewGameButton", Keys.Up);
-            Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Intro));
+            Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Intro),
+                DescribeFailure("New Game did not lead to the Intro"));
             // Four Enter presses pass the Intro pages; RunUntil then allows the Map up to its
             // frame limit.
             for (int i = 0; i < 4; i++)
             {
                 PlayedGame.Press(Keys.Enter);
             }
-            Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Map));
+            Assert.True(PlayedGame.RunUntil(StateMachine.Scenes.Map),
+                DescribeFailure("Four presses of Enter did not lead from the Intro to the Map"));
         }
 
         [Fact]
